When a link has to run back up to an item at the same level or higher, its climbing line always detours to the right of both items, however far right that free column is. A free column to the left may need far less line. In wide charts, loops that could turn on the left are drawn as long sweeps across the chart. Upward links that leave from the bottom of an item should use whichever free side needs the shorter horizontal run. They should stay right on ties and when the left column would fall off the chart at X below 0.

Today an upward route from an item's bottom point goes through AddBasicConnection. It starts the column search at the larger of the two X values and calls TestXAndOfferNextBest. That search can only move nRet to the right. An item that fits inside the span pushes the column to fMaxX + 5. The horizontal middle leg of a straight link pushes it to X2 + 5, and an earlier leg to another target pushes it by +5. The column found is then recorded in m_alClashList and used for both corner points. The route therefore always bends right. The left side is never looked at, even when the obstacle that forces the detour is wider on the right than on the left.

Here is a concrete case. The source item spans X 10..30 with its bottom point at (20,100). The target spans X 40..100, sits at Y 40..60, and has its top point at (70,40). The span is 35..105. Today the search starts at 70. The target lies inside the span and covers 70, so the column moves to 105. The two horizontal legs are then |20−105| + |70−105| = 120 units long. A search that starts at the smaller X, 20, and moves left is pushed out of the source item to 5. That gives legs of 15 + 65 = 80 units. That route is shorter, and it does not cross the wide target's whole width.

My plan is to keep the obstacle rules exactly as they are and make them work in either direction. The item test, the basic-line test at the middle Y and the clash rectangle test all stay the same. Only the step they take after a hit changes. I turn the body of the old search into FindFreeX with an nDir of 1 or −1. Going right keeps Math.Max(nRet, fMaxX + 5), X2 + 5 and +5 per clash. Going left uses the mirror image: Math.Floor(fcPos.X − 5), X1 − 5 and −5 per clash. I use Math.Floor on the item edge so a fractional left edge still lands strictly left of the item. Without it the cast would truncate toward zero for negative values. Each step still puts nRet past the obstacle that stopped it, and nRet only moves one way. The termination argument in the loop comment therefore holds for both directions.

Recording has to be separated from searching. If both candidates were searched and both recorded, the rejected leg would block columns for later routes even though nothing is drawn there. FindFreeX therefore records nothing. TestXAndOfferNextBest becomes a thin wrapper that sorts the span, searches right and records the result. Its signature and behaviour stay the same. A new ChooseUpwardX sorts the span and runs both searches. It compares the summed horizontal distance from the start X and the end X to each candidate, then records only the winner.

I considered simply starting the existing rightward search from the smaller X. That does nothing useful, because the search still only moves right and would usually end in the same place or cross the source item. I also considered choosing a side by comparing obstacle widths ahead of time. That would duplicate the obstacle rules and could disagree with what the search finds. Running the real search both ways and measuring the resulting legs is simpler and always consistent.

Ties keep the right column. The first example above shows why this matters. A source and target with the same X range, stacked at 20 over each other, give 35 on the right and 5 on the left. Both cost 30, so the layout stays as it is today. Existing charts with symmetric loops therefore do not move.

The left candidate is rejected when it is below 0. Draw fills the grid from 0 across rectOn, and DrawFlowChart places the chart's origin at the translated top-left corner. A negative column would most likely be clipped or drawn outside the chart area. The clash step of −5 can also push a left candidate below 0 after the first loop, and the same check covers that case.

The side connection path keeps calling TestXAndOfferNextBest and keeps searching right only. That output leaves from the item's side point, with ptStartM five units to the right. Its horizontal run at the start's Y toward a left column would probably cut back through the item itself. So the left alternative only applies to links that leave from the bottom. The other side branch, which climbs along ptStartM.X with no search at all, is a separate matter that I leave alone.

The BasicLine middle legs are still computed in the first pass from straight from-to points. That stays correct, because downward routes still place their middle leg at the halfway Y regardless of the side chosen for upward ones. The left search reads them the same way, just stepping to X1 − 5 instead of X2 + 5.

The wording in several places now has to change. LineClashInfo's summary names TestXAndOfferNextBest as the only place legs come from. The BasicLine and shared-list summaries name it as the reader of those lists. The comment in AddBasicConnection says the column is "at or right of both points". The item and basic-line step comments describe only the rightward move, and the second-search comment says "shift right". All of these get corrected. The comment in GenerateFCConnections, that earlier items claim the nearest columns, stays true because only the chosen leg is recorded.

One order-dependent effect is worth noting. Both searches read m_alClashList as it stands before the current route adds its leg. That matches the present behaviour, where the clash list holds only legs from routes already placed in m_alFCI order.

A test should pin down the wide-target case, where the column becomes 5 instead of 105. It should check the symmetric case, where 35 is kept on the tie. It should check a case where the left candidate would be below 0, so the right column is used even when it is longer. It should confirm that m_alClashList gains exactly one entry per upward route. Finally, it should confirm that a side connection to a target above and to the left still gets its column from the rightward search, as before.

A caller sees the routing differ only for upward bottom links where the left side is strictly shorter and non-negative. Every public method keeps its signature, so the calls from the main frame and the scrollable controls are unaffected.

@@ -41,7 +41,7 @@
         ScrollableControl m_scDrawingSurface;
 
         /// <summary>
-        /// A vertical leg already placed by TestXAndOfferNextBest: its column, its Y span sorted
+        /// A vertical leg already placed by TestXAndOfferNextBest or ChooseUpwardX: its column, its Y span sorted
         /// low to high, and the item it leads to. Later routes avoid that column over that span
         /// unless they lead to the same item.
         /// </summary>
@@ -71,7 +71,7 @@
         }
         /// <summary>
         /// Straight from-point to to-point of one link, truncated to whole units and recorded
-        /// before routing, so TestXAndOfferNextBest knows where the horizontal middle legs of
+        /// before routing, so FindFreeX knows where the horizontal middle legs of
         /// downward routes will lie.
         /// </summary>
         struct BasicLine
@@ -92,7 +92,7 @@
 
         /// <summary>
         /// Shared by every chart and every call. GenerateFCConnections clears both lists first and
-        /// TestXAndOfferNextBest reads them while routing, so they hold the state of the most
+        /// FindFreeX reads them while routing, so they hold the state of the most
         /// recent generation pass.
         /// </summary>
         static ArrayList m_alClashList = new ArrayList();
@@ -363,12 +363,12 @@
             }
             else
             {
-                // Target level or above: go 5 down, then sideways to a free column at or right of
-                // both points, climb to 5 above the target, cross back and drop 5 into it.
-                // Example: (20,100) to (20,40) probes column 20 over Y 35..105 and gives
-                // (20,100)-(20,105)-(nX,105)-(nX,35)-(20,35)-(20,40).
-                int nX = (int)Math.Max(ptStart.X, ptEnd.X);
-                nX = TestXAndOfferNextBest(fcThis, nX, (int)(ptStart.Y + 5), (int)(ptEnd.Y - 5), fcibTo);
+                // Target level or above: go 5 down, then sideways to a free column, climb to 5
+                // above the target, cross back and drop 5 into it. The column is the free one
+                // right of both points or left of both, whichever needs less horizontal line.
+                // Example: (20,100) to (20,40) probes from column 20 both ways over Y 35..105 and
+                // gives (20,100)-(20,105)-(nX,105)-(nX,35)-(20,35)-(20,40).
+                int nX = ChooseUpwardX(fcThis, ptStart.X, ptEnd.X, (int)(ptStart.Y + 5), (int)(ptEnd.Y - 5), fcibTo);
                 PointF ptStartM = new PointF(ptStart.X, ptStart.Y + 5);
                 PointF ptCornerStart = new PointF(nX, ptStart.Y + 5);
                 PointF ptCornerEnd = new PointF(nX, ptEnd.Y - 5);
@@ -457,16 +457,62 @@
         /// <summary>
         /// Returns the first column at or right of nX where a vertical leg over the span misses
         /// items, the middle legs of straight links and earlier legs to other targets, and records
-        /// that leg in m_alClashList. nRet only ever grows.
+        /// that leg in m_alClashList. Side connections use it, since they always leave to the right.
         /// </summary>
         private static int TestXAndOfferNextBest(FlowChart fcThis, int nX, int nYFrom, int nYTo, FlowChartItemBase fcibTo)
         {
-            int nRet = nX;
             // Sorts the span so callers can pass it top-down or bottom-up.
             int nYFromT = Math.Min(nYFrom, nYTo);
             int nYToT = Math.Max(nYFrom, nYTo);
-            nYFrom = nYFromT;
-            nYTo = nYToT;
+
+            int nRet = FindFreeX(fcThis, nX, nYFromT, nYToT, fcibTo, 1);
+
+            // Recorded so that later searches in this pass avoid this leg.
+            m_alClashList.Add(new LineClashInfo(nRet, nYFromT, nYToT, fcibTo));
+            return nRet;
+        }
+
+        /// <summary>
+        /// Picks the column for the climbing leg of an upward link that leaves from an item's
+        /// bottom: the first free column right of both points or the first free one left of both,
+        /// whichever gives the shorter pair of horizontal legs. Ties, and left columns below 0,
+        /// keep the right one. Only the chosen leg is recorded in m_alClashList.
+        /// </summary>
+        private static int ChooseUpwardX(FlowChart fcThis, float fXStart, float fXEnd, int nYFrom, int nYTo, FlowChartItemBase fcibTo)
+        {
+            // Sorts the span so callers can pass it top-down or bottom-up.
+            int nYFromT = Math.Min(nYFrom, nYTo);
+            int nYToT = Math.Max(nYFrom, nYTo);
+
+            int nRight = FindFreeX(fcThis, (int)Math.Max(fXStart, fXEnd), nYFromT, nYToT, fcibTo, 1);
+            int nLeft = FindFreeX(fcThis, (int)Math.Min(fXStart, fXEnd), nYFromT, nYToT, fcibTo, -1);
+
+            int nRet = nRight;
+            // A column left of 0 would lie outside the chart area.
+            if (nLeft >= 0)
+            {
+                float fRightLen = Math.Abs(fXStart - nRight) + Math.Abs(fXEnd - nRight);
+                float fLeftLen = Math.Abs(fXStart - nLeft) + Math.Abs(fXEnd - nLeft);
+                if (fLeftLen < fRightLen)
+                {
+                    nRet = nLeft;
+                }
+            }
+
+            // Recorded so that later searches in this pass avoid this leg.
+            m_alClashList.Add(new LineClashInfo(nRet, nYFromT, nYToT, fcibTo));
+            return nRet;
+        }
+
+        /// <summary>
+        /// Returns the first column from nX in direction nDir (1 searches right, -1 left) where a
+        /// vertical leg over the span nYFrom..nYTo, sorted low to high, misses items, the middle
+        /// legs of straight links and earlier legs to other targets. Records nothing; nRet only
+        /// ever moves in the search direction.
+        /// </summary>
+        private static int FindFreeX(FlowChart fcThis, int nX, int nYFrom, int nYTo, FlowChartItemBase fcibTo, int nDir)
+        {
+            int nRet = nX;
 
             bool bRecheck;
             // Repeats until a full scan moves nothing. Each move puts nRet past the item or line
@@ -486,9 +532,12 @@
                     {
                         if (fcPos.Y > nYFrom && fMaxY < nYTo)
                         {
-                            // Steps 5 past the item's right edge; an item spanning X 30..50 moves
-                            // column 40 to 55.
-                            nRet = (int)Math.Max(nRet, fMaxX + 5);
+                            // Steps 5 past the item's edge on the search side; an item spanning X
+                            // 30..50 moves column 40 to 55 going right and to 25 going left.
+                            if (nDir > 0)
+                                nRet = (int)Math.Max(nRet, fMaxX + 5);
+                            else
+                                nRet = (int)Math.Min(nRet, Math.Floor(fcPos.X - 5));
                             bRecheck = true;
                             break;
                         }
@@ -511,9 +560,9 @@
                         {
                             if (nYFrom < nMidY && nYTo > nMidY)
                             {
-                                // Jumps 5 past the line's right end; an X range of 10..30 gives
-                                // 35.
-                                nRet = X2 + 5;
+                                // Jumps 5 past the line's end on the search side; an X range of
+                                // 10..30 gives 35 going right and 5 going left.
+                                nRet = nDir > 0 ? X2 + 5 : X1 - 5;
                                 bRecheck = true;
                                 break;
                             }
@@ -522,8 +571,9 @@
                 }
             } while (bRecheck);
 
-            // Second search: shift right in steps of 5 while the column shares a Y overlap with an
-            // earlier leg to a different target; legs to the same target may share a column.
+            // Second search: shift in steps of 5 in the search direction while the column shares a
+            // Y overlap with an earlier leg to a different target; legs to the same target may
+            // share a column.
             do
             {
                 bRecheck = false;
@@ -540,17 +590,13 @@
                     {
                         if (fcibTo != lci.m_fcibTo)
                         {
-                            nRet += 5;
+                            nRet += 5 * nDir;
                             bRecheck = true;
                             break;
                         }
                     }
                 }
             } while (bRecheck);
-
-            // Recorded so that later searches in this pass avoid this leg.
-            LineClashInfo lciT = new LineClashInfo(nRet, nYFrom, nYTo, fcibTo);
-            m_alClashList.Add(lciT);
 
             return nRet;
         }
